When a module saves or refreshes its settings through registered commands, a command that times out or completes unsuccessfully only produces a log warning. The calling code gets nothing back, and after a save the module still announces that the settings were saved. A settings screen therefore cannot tell a clean save from one the device never took.

Let code that holds a module be notified, once per save or refresh run, when any registered command failed. The notification should say which kind of run it was, how many commands were registered, and, for each failure, the command's result and whether it timed out.

It should come after the existing saved announcement. Existing warnings, command order and the saved announcement must stay as they are, and clean runs should notify nobody.

The loop in SaveSettings hands each registered store delegate to RunSettingsCommand and then calls RaiseSettingsSaved. RunSettingsCommand returns void, so whatever it learns about a command ends there. It knows whether the handle was signalled within SettingsRefreshTimeout and whether CompletedSuccessfully is true, and it turns both into a Logger.Warn call. After that the information is gone.

For a save this is worse than silence. The comment above RaiseSettingsSaved says outright that it is raised even when some commands only produced warnings, so a listener hears that settings were saved whether or not the device accepted them. For a refresh there is no signal from the loop at all: RefreshSettings returns and the values may simply be stale. In both cases the only trace is text meant for a log reader.

Take a save with three store commands and the default timeout of 5000, where the second command answers after 7 s. Under the present lines WaitOne returns false for that command, one warning is logged, the third command runs, and RaiseSettingsSaved fires. The caller sees exactly what it would see had all three succeeded. With the new lines the same warning and the same saved notification occur, and then SettingsCommandsFailed is raised with Operation set to Store, CommandCount 3 and a single entry in Failures whose TimedOut is true.

A second case is a refresh with two commands, the first returning null and the second completing in time with CompletedSuccessfully false. Today that logs one warning with result.Exception attached and nothing else happens. Afterwards the warning is the same, and the event carries Operation Refresh, CommandCount 2 and one failure with TimedOut false. The null result is still treated as nothing to wait for, so it counts as a registered command but never as a failure.

The obvious alternative is to make SaveSettings and RefreshSettings return a bool. Both are overrides, so their signature belongs to the base class, and several modules in the program override one or the other as void methods; VCGModule, which derives from this class, overrides SaveSettings. Changing the return type would ripple through all of them. Throwing on failure is no better: callers that today get a normal return would suddenly have to catch, and the remaining commands would either be skipped or need special handling. An event leaves every current caller alone.

Holding back RaiseSettingsSaved when something failed is also tempting, since the name suggests success. But the existing comment documents the present meaning as deliberate, and listeners may rely on it to leave a busy state. I keep it unconditional and report failure separately, so nobody who listens today hears less than before.

I raise the new event once per run and not once per command. A screen that wants to show a message after a save needs one moment to do so, and a module with several dead commands would otherwise trigger a burst of messages. Collecting failures in a list and raising at the end also means that no listener code runs between two commands, so command ordering and timing are not affected by who subscribes.

For a save, the order against RaiseSettingsSaved matters. If the failure came first, a listener that writes a "saved" status on the saved notification would overwrite the failure it had just shown. Raising the failure last lets it correct that status. It also means that a subscriber which throws cannot stop the saved notification from going out, because that has already happened.

Each failure carries the IDeviceCommandResult itself, not a copied message or exception. The listener can read Exception from it when the command completed unsuccessfully, which is the same value the warning already uses. On a timeout the command is not cancelled, so the result object may still complete later, and holding it lets an interested listener keep watching the handle. TimedOut has to be stored separately for exactly that reason: looking at the result afterwards could show a completed command, although the run gave up on it.

CommandCount is there so that a listener can tell a partial failure from a total one without knowing how the module registered its commands. One failure out of three calls for different wording from one out of one. The enum distinguishes storing from refreshing, because both runs go through the same event and a handler would otherwise have to guess from context.

The two loops become one helper, RunSettingsCommands, which takes the list of delegates and the failure format and returns the failures. RunSettingsCommand now returns a failure object or null. I split its condition into an early return for a null result followed by the timeout check and the success check; the decisions are the same, with a timeout still skipping the success check, and the two Logger.Warn calls keep their arguments. The comment that said a failure is only logged stops being true, so it has to change along with the code.

Some behaviour stays out of reach on purpose. A delegate that throws still propagates out of the run as it does now, since nothing in RunSettingsCommand catches it; in that case neither the saved notification nor the new event is raised. When no commands are registered, the method returns before reaching the loop, and the per-setting fallback does not report through this event. The documentation on the event says it covers registered commands only, so nobody expects more from it.

The event sits on DeviceModule and not on IDeviceModule. Adding a member to the interface would break any implementation that does not derive from this class, and I would have to check whether there are any before doing that. Modules that override SaveSettings or RefreshSettings will raise the event only if they call the base method, which also still has to be checked for each of them. The event is raised on the thread that called the method, so a user interface that saves in the background has to marshal it itself.

Tests should use a small module subclass with fake results. One should register three store commands with a short timeout and an unsignalled handle in the middle, and assert that all three ran, that the saved notification came before the failure event, and that the event was raised once with one timed-out entry. Another should cover an unsuccessful refresh, checking that TimedOut is false and that the same result instance is delivered. A run with only successful or null results should raise no failure event, and a run with two failures should deliver both in registration order in a single event.

@@ -2,9 +2,10 @@
  * Base class for device modules that manages settings and diagnostic polling on top of
  * ComponentContainer. Saving or refreshing settings runs the registered command delegates in
  * registration order, or falls back to the base per-setting behaviour when none are registered.
- * Each command's result is waited on for at most SettingsRefreshTimeout, and any failure is only
- * logged. Enabling diagnostics sets IsDiagnosticsEnabled before the pollers start, and disabling
- * clears it only after they stop. Dispose also stops the pollers.
+ * Each command's result is waited on for at most SettingsRefreshTimeout. Any failure is logged, and
+ * the failures of one run are reported together through SettingsCommandsFailed. Enabling
+ * diagnostics sets IsDiagnosticsEnabled before the pollers start, and disabling clears it only
+ * after they stop. Dispose also stops the pollers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,57 @@
         IReadOnlyList<DeviceProperty> RegisteredProperties { get; }
     }
 
+    /// <summary>The kind of run a settings command belongs to.</summary>
+    public enum SettingsCommandOperation
+    {
+        Store,
+        Refresh
+    }
+
+    /// <summary>
+    /// A registered settings command that timed out or completed unsuccessfully.
+    /// </summary>
+    public class SettingsCommandFailure
+    {
+        public SettingsCommandFailure(IDeviceCommandResult result, bool timedOut)
+        {
+            Result = result;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// The result of the failed command. After a timeout it may still complete later, because
+        /// the command is not cancelled.
+        /// </summary>
+        public IDeviceCommandResult Result { get; }
+
+        /// <summary>
+        /// True when the wait ran out, false when the command completed without success.
+        /// </summary>
+        public bool TimedOut { get; }
+    }
+
+    /// <summary>
+    /// Describes the failures of one run of the registered store or refresh commands.
+    /// </summary>
+    public class SettingsCommandsFailedEventArgs : EventArgs
+    {
+        public SettingsCommandsFailedEventArgs(SettingsCommandOperation operation, int commandCount, IReadOnlyList<SettingsCommandFailure> failures)
+        {
+            Operation = operation;
+            CommandCount = commandCount;
+            Failures = failures;
+        }
+
+        public SettingsCommandOperation Operation { get; }
+
+        /// <summary>Number of commands registered for the run, including the successful ones.</summary>
+        public int CommandCount { get; }
+
+        /// <summary>The failed commands in registration order; never empty when raised.</summary>
+        public IReadOnlyList<SettingsCommandFailure> Failures { get; }
+    }
+
     /// <summary>
     /// Base of device modules: properties, settings refreshed and stored through registered
     /// commands, and diagnostics polled while enabled.
@@ -72,6 +124,13 @@
         /// </summary>
         public int SettingsRefreshTimeout { get; set; } = 5000;
 
+        /// <summary>
+        /// Raised at most once per SaveSettings or RefreshSettings, after all registered commands
+        /// have run, when at least one of them failed. Covers registered commands only, not the
+        /// base per-setting behaviour. Handlers run on the thread that started the run.
+        /// </summary>
+        public event EventHandler<SettingsCommandsFailedEventArgs> SettingsCommandsFailed;
+
         public virtual bool IsEnabled
         {
             get => _isEnabled;
@@ -108,13 +167,12 @@
                 return;
             }
 
-            foreach (var command in _storeSettingCommands)
-            {
-                RunSettingsCommand(command, Properties.Resource.FailedToStoreSettingsFormat);
-            }
-
-            // Raised once after every command has run, including when some only produced warnings.
+            var failures = RunSettingsCommands(_storeSettingCommands, Properties.Resource.FailedToStoreSettingsFormat);
+
+            // Raised once after every command has run, including when some of them failed. The
+            // failures follow, so that a listener can correct what it showed for the save.
             RaiseSettingsSaved();
+            RaiseSettingsCommandsFailed(SettingsCommandOperation.Store, _storeSettingCommands.Count, failures);
         }
 
         /// <summary>Runs the refresh commands, or queries each setting when there are none.</summary>
@@ -126,27 +184,64 @@
                 return;
             }
 
-            foreach (var command in _refreshSettingCommands)
-            {
-                RunSettingsCommand(command, Properties.Resource.FailedToRefreshFormat);
-            }
-        }
-
-        /// <summary>
-        /// A null result counts as nothing to wait for and logs nothing. If the handle is not
-        /// signalled in time, only the timeout warning is logged and success is not checked.
+            var failures = RunSettingsCommands(_refreshSettingCommands, Properties.Resource.FailedToRefreshFormat);
+            RaiseSettingsCommandsFailed(SettingsCommandOperation.Refresh, _refreshSettingCommands.Count, failures);
+        }
+
+        /// <summary>
+        /// Returns the failure of the command, or null when it did not fail. A null result counts
+        /// as nothing to wait for and logs nothing. If the handle is not signalled in time, only
+        /// the timeout warning is logged and success is not checked.
         /// Example: with the default 5000, a command that answers after 7 s logs the first warning.
         /// </summary>
-        private void RunSettingsCommand(Func<IDeviceCommandResult> command, string failureFormat)
+        private SettingsCommandFailure RunSettingsCommand(Func<IDeviceCommandResult> command, string failureFormat)
         {
             var result = command();
-            if (result != null && !result.CommandWaitHandle.WaitOne(SettingsRefreshTimeout))
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (!result.CommandWaitHandle.WaitOne(SettingsRefreshTimeout))
             {
                 Logger.Warn(string.Format(failureFormat, DisplayName));
-            }
-            else if (result != null && !result.CompletedSuccessfully)
+                return new SettingsCommandFailure(result, true);
+            }
+
+            if (!result.CompletedSuccessfully)
             {
                 Logger.Warn(string.Format(failureFormat, DisplayName), result.Exception);
+                return new SettingsCommandFailure(result, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every command in registration order, also after one has failed, and returns the
+        /// failures in that order.
+        /// </summary>
+        private List<SettingsCommandFailure> RunSettingsCommands(List<Func<IDeviceCommandResult>> commands, string failureFormat)
+        {
+            var failures = new List<SettingsCommandFailure>();
+            foreach (var command in commands)
+            {
+                var failure = RunSettingsCommand(command, failureFormat);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>Does nothing when the run had no failures.</summary>
+        private void RaiseSettingsCommandsFailed(SettingsCommandOperation operation, int commandCount, List<SettingsCommandFailure> failures)
+        {
+            if (failures.Count > 0)
+            {
+                SettingsCommandsFailed?.Invoke(this, new SettingsCommandsFailedEventArgs(operation, commandCount, failures));
             }
         }
 
